Every WINTRUST_DATA built for a file check leaves unmanaged memory behind. Its constructor allocates an HGlobal block at pFile and marshals a copy of the file information into it, which also creates an unmanaged copy of the path string. The struct has no way to release either one, so every verification leaks both. The data struct should own that memory and be able to release it once the trust call is done. It must not touch the subject GUID, which still belongs to the file-info value. Its layout, size and field values must stay the same. A failure while copying the file information should also not leave the block behind.

WINTRUST_DATA's constructor sets cbStruct and the choice fields, then calls Marshal.AllocHGlobal for a block the size of WINTRUST_FILE_INFO. It stores that block in pFile and copies the given file-info value into it with Marshal.StructureToPtr, passing fDeleteOld as false. Nothing ever frees the block, and the struct has no Dispose. WINTRUST_FILE_INFO does implement IDisposable, but its Dispose frees only pgKnownSubject. It knows nothing about the copy that the data struct made.

The leak is bigger than the block. pcwszFilePath is marked UnmanagedType.LPTStr and the struct uses CharSet.Unicode. When StructureToPtr writes it into pFile, the marshaler allocates a separate wide-character string and stores its address there. That string is released only by Marshal.DestroyStructure on the block. Take a 64-bit process and a path of C:\a.exe. The block is 32 bytes: a 4-byte cbStruct, 4 bytes of padding, then three pointer-sized fields. That agrees with the 4 * p figure used elsewhere in the program. The marshaled string is (8 + 1) * 2 = 18 bytes. Today both stay allocated for the life of the process, once for every file checked.

The owner of that memory should be the struct that allocated it. I will make WINTRUST_DATA implement IDisposable and follow the pattern WINTRUST_FILE_INFO already uses: a public Dispose that calls a private Dispose(bool). The private method checks that pFile is not zero. It then calls Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO)) to release what the marshaler created inside the block, calls Marshal.FreeHGlobal(pFile), and sets pFile back to IntPtr.Zero. Zeroing the field means a second Dispose on the same variable finds nothing to free. I am adding this mainly so the variable never holds an address that is no longer allocated.

There was another option: have WINTRUST_FILE_INFO.Dispose also free the marshaled copy. I rejected it. The file-info value has no idea where copies of itself were marshaled, and pFile lives only on the data struct, so only the data struct can know what to release. I also considered freeing the block right inside the constructor after some use, but the block has to outlive the constructor: WinVerifyTrust reads it through pFile. Ownership with an explicit release is the only shape that fits.

The subject GUID needs care. The copy in pFile holds the same pgKnownSubject pointer as the file-info value. DestroyStructure does not follow IntPtr fields, so releasing the data struct leaves that GUID alone, and WINTRUST_FILE_INFO.Dispose stays its only owner. Because of this the two Dispose calls can run in either order. That matters because the known caller wraps the file-info value in a using block and builds the data struct inside it. Whatever order that caller adopts, neither release touches the other's memory. I will state this in both doc comments and in the header comment at the top of the file.

Copies need the same warning that WINTRUST_FILE_INFO already carries. WINTRUST_DATA is a struct, and the caller probably marshals it into its own HGlobal block for the native call. Every copy, managed or unmanaged, holds the same pFile. So exactly one copy should be disposed, and only after WinVerifyTrust has returned. The WINTRUST_DATA summary will say so.

Failure during construction is the second gap. Suppose StructureToPtr throws, for example because there is not enough memory for the path string. The constructor then exits with pFile already allocated, and no caller ever receives a value that could release it. I will wrap the copy in a try. On any exception the catch frees the block, zeroes pFile and rethrows, so the caller sees the same exception as today without the orphaned block. I will not call DestroyStructure in that path, because after a failed copy the block's contents are not known to be a valid marshaled structure.

While working through the ownership rules I noticed a small mismatch in WINTRUST_FILE_INFO's constructor. It passes fDeleteOld as true when copying the GUID into a block it has just allocated, so the runtime is told to destroy whatever that uninitialized memory supposedly holds. Guid is blittable, so today this does nothing. Still, it contradicts the rule the data struct's constructor states in its own comment. I will pass false there with the same explanation, so both allocations follow one rule. Nothing observable changes: the same 16 GUID bytes land in the same block.

Some things deliberately stay the same. The field order, the field types, the StructLayout attributes, and the values assigned to cbStruct, dwUIChoice, fdwRevocationChecks, dwUnionChoice, dwStateAction, dwProvFlags and dwUIContext are all untouched. Implementing an interface adds no instance data, so Marshal.SizeOf and the cbStruct the native side checks stay the same. dwStateAction remains Ignore, so hWVTStateData never holds a provider state that would need closing. Dispose therefore has nothing to do with that field and does not touch it.

For callers, adding IDisposable changes nothing until they use it. A caller that writes new WINTRUST_DATA(fileInfo) still gets the same struct with the same pFile contents. Callers that want the memory back must call Dispose on their variable, or put it in a using, after the trust call. Updating them is separate work in their own files; the leak continues in any caller that does not.

A test should cover the observable parts. After construction, pFile is non-zero and reading it back with Marshal.PtrToStructure gives the same path and the same pgKnownSubject as the source value. After Dispose, pFile is IntPtr.Zero, and a second Dispose does not throw. Disposing the data struct before or after the file-info value, built with a non-empty GUID, completes without a double free. Those checks also fix the ownership contract in place, so a later change cannot quietly move the GUID into the data struct's release.

The reasoning for the string release depends on DestroyStructure's behavior for LPTStr fields, which frees them with CoTaskMemFree, the allocator StructureToPtr used for them. That pairing is documented marshaler behavior, so a DestroyStructure followed by a FreeHGlobal releases everything the constructor created, and nothing else.

@@ -4,7 +4,8 @@
  * the path, a zero file handle and an optional subject GUID. It copies that GUID into its own
  * HGlobal block and frees it on Dispose. The data struct's constructor copies a file-info value
  * into a fresh HGlobal block at pFile and fills in the size, UI, revocation, union and provider
- * choices.
+ * choices. The data struct owns that block: its Dispose releases the marshaled path string and
+ * the block itself, but leaves the subject GUID to the file-info value it was built from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,9 @@
             if (subject != Guid.Empty)
             {
                 pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, pgKnownSubject, true);
+                // fDeleteOld is false because the block was just allocated and holds nothing to
+                // release.
+                Marshal.StructureToPtr(subject, pgKnownSubject, false);
             }
             else
             {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Frees only the subject GUID. Copies of this struct share that pointer, so only one copy
-        /// should be disposed.
+        /// should be disposed. A WINTRUST_DATA built from this value points at the same GUID but
+        /// never frees it, so the two may be disposed in either order.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -71,10 +75,12 @@
 
     /// <summary>
     /// The native WINTRUST_DATA layout up to dwUIContext. The file information is copied into
-    /// unmanaged memory that pFile points to.
+    /// unmanaged memory that pFile points to and that this struct owns until Dispose. Copies of
+    /// this struct, including ones marshaled for the native call, share pFile, so only one copy
+    /// should be disposed, and only after WinVerifyTrust has returned.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    struct WINTRUST_DATA
+    struct WINTRUST_DATA : IDisposable
     {
         public UInt32 cbStruct;
         public IntPtr pPolicyCallbackData;
@@ -96,12 +102,42 @@
             fdwRevocationChecks = RevocationCheckFlags.None;
             dwUnionChoice = UnionChoice.File;
             pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            // fDeleteOld is false because the block was just allocated and holds nothing to
-            // release.
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            try
+            {
+                // fDeleteOld is false because the block was just allocated and holds nothing to
+                // release.
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+            }
+            catch
+            {
+                // No caller ever receives this value, so the block would otherwise be lost.
+                Marshal.FreeHGlobal(pFile);
+                pFile = IntPtr.Zero;
+                throw;
+            }
             dwStateAction = StateAction.Ignore;
             dwProvFlags = TrustProviderFlags.RevocationCheckNone;
             dwUIContext = UIContext.Execute;
         }
+
+        // Releases the unmanaged copy of the file information made by the constructor.
+        public void Dispose()
+        {
+            Dispose(true);
+        }
+
+        /// <summary>
+        /// Frees the path string that was marshaled into pFile and then the block itself. The
+        /// subject GUID is an IntPtr field, so DestroyStructure leaves it to its file-info owner.
+        /// </summary>
+        private void Dispose(bool disposing)
+        {
+            if (pFile != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+                Marshal.FreeHGlobal(pFile);
+                pFile = IntPtr.Zero;
+            }
+        }
     }
 }
